Some Tool Trivia and Fix It Fast questions take more than one tool, going by their script names, but the trivia tests know only one tool for each. The second tool is therefore never tried as a right answer, and the test for wrong tools can pick a "wrong" tool that the question in fact accepts, so it may fail on an unlucky question. The tests should know every tool such a question takes, play rounds with the alternative tool as well, cover an answer given after one miss, and always miss with a tool the question really refuses.

The tests answer questions through a table that maps a question's script name to a single tool, and its comment says as much: a script and a tool it takes. For most entries that is the whole story. For DrillOrPhillips, HammerOrPliers, WrenchEither and ScrewdriverEither the name itself says that two tools are right, yet the table holds PhillipsScrewdriver, Pliers, Wrench and StraightScrewdriver and is silent about the other one. The game could stop accepting the second tool and nothing that relies on this table would notice.

The same gap has a sharper consequence in the test about three misses. It picks its wrong tool by comparing the asked tool with Drill: if they are equal it uses Level, otherwise Drill. That is sound only when the asked tool is the only right one. When the first question is DrillOrPhillips, Asked returns PhillipsScrewdriver, the comparison is false, and the test puts in Drill as its miss. By the question's name that is a right answer, so the expected VO_042 and the later miss sounds probably never come, and the test fails for a reason that has nothing to do with the game.

So the real defect is in the data, and I want to mend it there. Each script name gets an array of all the tools it takes. I keep today's tool in first position everywhere, so that the default answer to every question remains what it is now: DrillOrPhillips becomes PhillipsScrewdriver then Drill, HammerOrPliers becomes Pliers then Hammer, WrenchEither becomes Wrench then SocketWrench, and ScrewdriverEither becomes StraightScrewdriver then PhillipsScrewdriver.

I considered leaving the table alone and adding a second, smaller one with only the alternatives. It would touch fewer entries, but then the choice of a wrong tool has to consult two tables, and whoever adds a question has to remember both. I also considered special-casing DrillOrPhillips in the three-miss test. That would cure the one bad pick and leave the second tools untested, which is the larger hole.

Two entries need restraint. PliersHammer and Wrenches could be read as taking two tools as well, but their names do not say "or" or "either", so I keep them at one tool each. If one of them does accept a second, the table merely under-reports it, as it does now, and whoever confirms it in the game can extend the array. Guessing wrongly the other way would make a round fail with a tool the question refuses.

The lookup splits in two. One function returns all tools of the last question built in the output, or null when there is none, with the same pattern and filter as before. Asked sits on top of it and returns the first of them, or the last when the caller asks for the other tool. Using the last means a question with a single tool gives the same answer in both modes, so no caller has to know which kind it faces. Null still comes through as null, which matters because a caller may be using that to tell that no question has been built yet.

The wrong tool is then the first of Drill and Level that the question does not take. With Hammer as the question, both the present comparison and the new choice give Drill. With Drill they both give Level. With DrillOrPhillips the present line gives Drill, whereas the new one sees Drill among the taken tools and moves on to Level. No entry in the table holds both Drill and Level, so there is always one left to pick.

AnswerRound gains an optional argument for the other tool and passes it to Asked for each question. It defaults to false, so the calls that give only the game and the output keep answering as they do. For a HammerOrPliers question a default round puts in Pliers and a round with the option puts in Hammer; for a MeasuringTape question both put in TapeMeasurer.

On the test side, the Fix It Fast preschool round becomes a theory that runs once with each choice and still expects five right answers. Tool Trivia gets its own toddler round with the other tool, expecting three. I leave the tray-clearing test as it is, because its subject is the hammer left in the tray and running that part twice would add time without saying anything new.

I also want a case that joins a miss with a right answer, since a wrong tool is now reliably wrong. It misses the first trivia question once, answers it with either of its tools, and expects exactly one StepFail, one StepCorrect and one star. Counting all three pins that the miss is not silently dropped and that the answer after it still counts. The tool is looked up in the whole output so far, so it does not matter whether the game builds the question's script again after the miss.

There is a limit I accept. The game chooses the questions, so a given round may hold no question with two tools, and then the run with the other tool proves only what the default run does. I do not assert that such a question turns up, because whether each mode and difficulty has one still has to be checked, and a demand the game does not promise would bring back the kind of chance failure I am removing. The class summary changes slightly too, since the tests no longer always put in just the one tool.

@@ -6,22 +6,33 @@
 
 /// <summary>
 /// Tool Trivia and Fix It Fast from the start. The test reads each question's tool from the script
-/// the game builds for it (its Debug.Log line) and puts that tool in through the workbench stand-in.
+/// the game builds for it (its Debug.Log line) and puts that tool in through the workbench stand-in,
+/// or the other one where the question takes two.
 /// </summary>
 public class TriviaTests
 {
 	const string _MENU = "wait 8 | click connecttoworkbench_btn | wait 10 | click play_btn | wait 30";
 	const string _TRIVIA_TODDLER = _MENU + " | tap 700 270 | wait 10 | tap 700 540 | wait 20";
-	// A question's script and a tool it takes.
-	static readonly Dictionary<string, string> _TOOLS = new Dictionary<string, string> {
-		{ "Drill", "Drill" }, { "DrillOrPhillips", "PhillipsScrewdriver" }, { "MeasuringTape", "TapeMeasurer" },
-		{ "Hammer", "Hammer" }, { "HammerOrPliers", "Pliers" }, { "Pliers", "Pliers" }, { "PliersHammer", "Pliers" },
-		{ "Level", "Level" }, { "WrenchCrescent", "Wrench" }, { "WrenchCresent", "Wrench" }, { "WrenchEither", "Wrench" },
-		{ "WrenchSocket", "SocketWrench" }, { "Wrenches", "SocketWrench" }, { "ScrewdriverPhillips", "PhillipsScrewdriver" },
-		{ "ScrewdriverFlat", "StraightScrewdriver" }, { "ScrewdriverEither", "StraightScrewdriver" } };
+	// A question's script and the tools it takes, the one it is answered with by default first.
+	static readonly Dictionary<string, string[]> _TOOLS = new Dictionary<string, string[]> {
+		{ "Drill", new[] { "Drill" } }, { "DrillOrPhillips", new[] { "PhillipsScrewdriver", "Drill" } },
+		{ "MeasuringTape", new[] { "TapeMeasurer" } }, { "Level", new[] { "Level" } },
+		{ "Hammer", new[] { "Hammer" } }, { "HammerOrPliers", new[] { "Pliers", "Hammer" } },
+		{ "Pliers", new[] { "Pliers" } }, { "PliersHammer", new[] { "Pliers" } },
+		{ "WrenchCrescent", new[] { "Wrench" } }, { "WrenchCresent", new[] { "Wrench" } },
+		{ "WrenchEither", new[] { "Wrench", "SocketWrench" } },
+		{ "WrenchSocket", new[] { "SocketWrench" } }, { "Wrenches", new[] { "SocketWrench" } },
+		{ "ScrewdriverPhillips", new[] { "PhillipsScrewdriver" } }, { "ScrewdriverFlat", new[] { "StraightScrewdriver" } },
+		{ "ScrewdriverEither", new[] { "StraightScrewdriver", "PhillipsScrewdriver" } } };
 
-	/// <summary>The tool the last question built in pOut asks for, or null.</summary>
-	static string Asked(string pOut) => Regex.Matches(pOut, @"Building Script: Script(?:Trivia|FixItFast)(\w+)")
+	/// <summary>The tool to answer the last question built in pOut with, or null: the first it takes, or the last for pOther.</summary>
+	static string Asked(string pOut, bool pOther = false) => pOther ? Taken(pOut)?.Last() : Taken(pOut)?.First();
+
+	/// <summary>A tool the last question built in pOut does not take.</summary>
+	static string Wrong(string pOut) => new[] { "Drill", "Level" }.First(t => !Taken(pOut).Contains(t));
+
+	/// <summary>Every tool the last question built in pOut takes, or null.</summary>
+	static string[] Taken(string pOut) => Regex.Matches(pOut, @"Building Script: Script(?:Trivia|FixItFast)(\w+)")
 		.Select(m => m.Groups[1].Value).Where(_TOOLS.ContainsKey).Select(s => _TOOLS[s]).LastOrDefault();
 
 	/// <summary>Puts pTool in and out, then runs the game until the next question (or the sticker board) is built.</summary>
@@ -33,9 +44,10 @@
 		return vOut;
 	}
 
-	static string AnswerRound(GamePlay.Session pGame, string pOut)
+	/// <summary>Answers every question of the round, with pOther by the other tool where a question takes two.</summary>
+	static string AnswerRound(GamePlay.Session pGame, string pOut, bool pOther = false)
 	{
-		for (int i = 0; i < 10 && !pOut.Contains("Building Script: ScriptStickers"); i++) pOut += Put(pGame, Asked(pOut));
+		for (int i = 0; i < 10 && !pOut.Contains("Building Script: ScriptStickers"); i++) pOut += Put(pGame, Asked(pOut, pOther));
 		return pOut + pGame.Send("wait 3 | look");
 	}
 
@@ -66,13 +78,24 @@
 	}
 
 	[Fact]
-	public void FixItFastPreschoolRoundIsAnsweredWithTheAskedToolsOneStarEach()
+	public void ToolTriviaToddlerRoundTakesTheOtherToolWhereAQuestionTakesTwo()
+	{
+		using GamePlay vSave = new GamePlay();
+		using GamePlay.Session vGame = vSave.Open();
+		string o = vGame.Send(_TRIVIA_TODDLER);
+		AssertAllRight(AnswerRound(vGame, o, true), 3);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FixItFastPreschoolRoundIsAnsweredWithTheAskedToolsOneStarEach(bool pOther)
 	{
 		using GamePlay vSave = new GamePlay();
 		using GamePlay.Session vGame = vSave.Open();
 		string o = vGame.Send(_MENU + " | tap 1220 270 | wait 10 | tap 1220 540 | wait 20");
 		Assert.Contains("ModeEnter {EventType=GameEvent, ModeName=FixItFast, Difficulty=BigBuilder}", o);
-		AssertAllRight(AnswerRound(vGame, o), 5);
+		AssertAllRight(AnswerRound(vGame, o, pOther), 5);
 	}
 
 	[Fact]
@@ -81,7 +104,7 @@
 		using GamePlay vSave = new GamePlay();
 		using GamePlay.Session vGame = vSave.Open();
 		string o = vGame.Send(_TRIVIA_TODDLER);
-		string vWrong = Asked(o) == "Drill" ? "Level" : "Drill";
+		string vWrong = Wrong(o);
 		string vFirst = Put(vGame, vWrong), vSecond = Put(vGame, vWrong), vThird = Put(vGame, vWrong) + vGame.Send("look");
 		Assert.Contains("[Sound] VO_042", vFirst);
 		Assert.Contains("[Sound] VO_163", vSecond);
@@ -90,6 +113,21 @@
 		Assert.Contains("[Sound] VO_044", vThird);
 		Assert.Contains("[Sound] VO_047", vThird);
 		Assert.Equal(1, Count(vThird, "  star ("));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TriviaQuestionMissedOnceStillTakesEachOfItsToolsAndGivesItsStar(bool pOther)
+	{
+		using GamePlay vSave = new GamePlay();
+		using GamePlay.Session vGame = vSave.Open();
+		string o = vGame.Send(_TRIVIA_TODDLER);
+		o += Put(vGame, Wrong(o));
+		o += Put(vGame, Asked(o, pOther)) + vGame.Send("look");
+		Assert.Equal(1, Count(o, "LogEvent StepFail"));
+		Assert.Equal(1, Count(o, "LogEvent StepCorrect"));
+		Assert.Equal(1, Count(o, "  star ("));
 	}
 
 	[Fact]
